Insight tooltips for script functions show stray whitespace when part of an overload is missing. Without return types the header starts with a space, and an absent description, parameter list or error code leaves surplus blank lines. Missing parts should leave no gap, while complete overloads should read as they do today.

Both tooltip texts come from fixed format strings that assume every part is present. GetOverloadHeader always puts a space between the return types and the function name, so an overload with no return types and the name Foo gives " Foo()". GetOverloadDescription always writes its separators too. With the description "Adds a row", no parameters and the error code "0 on success", the result is "Adds a row\n\n\n0 on success", which is two blank lines where one is meant. If the error code is empty as well, the text ends in three newlines with nothing after them.

In the header I fetch the return type string first and return the bare signature when it is empty, so the first example becomes "Foo()". Trimming the finished header would also work, but testing the part that is missing states the reason directly and leaves the name as passed. Overloads that do carry a type, such as the DLL load function with "void" or user functions with "Varies", still get the type, one space and the signature.

For the description I keep the present format whenever there is parameter text and use a shorter one without the parameter slot when there is none. The second example then becomes "Adds a row\n\n0 on success". An empty description or error code can only leave newlines at the start or end, so trimming line breaks from both ends covers those cases without a branch for each combination. An overload with a description alone yields just that description. The one side effect is that line breaks at the very start or end of a description or error code text are dropped too, which suits a tooltip.

Tests should pin the header with and without return types, also with a namespace, where "Lib" and "Foo" give "Lib.Foo()". For the description they should cover all parts present, no parameters, no error code, no description and nothing at all, which should give an empty string. It still has to be checked that no consumer splits the header on its first space; most likely it is only displayed.

@@ -291,8 +291,16 @@
                 functionName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", parentNamespace, methodSignatureName);
             }
 
-            // With no return types the header starts with a space, as in " Foo()".
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1}({2})", GetReturnTypeString(), functionName, GetArgumentString());
+            string signature = string.Format(CultureInfo.InvariantCulture, "{0}({1})", functionName, GetArgumentString());
+            string returnTypeString = GetReturnTypeString();
+
+            // With no return types the header is the signature alone, as in "Foo()".
+            if (string.IsNullOrEmpty(returnTypeString))
+            {
+                return signature;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", returnTypeString, signature);
         }
 
         private string GetOverloadDescription()
@@ -307,9 +315,12 @@
             }
 
             // Layout is the description, a blank line, the parameter lines, then the error code;
-            // with no parameters the description and error code end up separated by three
-            // newlines.
-            return string.Format(CultureInfo.InvariantCulture, "{0}\n\n{1}\n{2}", this.Description, returnString, this.ErrorCode);
+            // with no parameters a single blank line separates the description and error code.
+            string layout = string.IsNullOrEmpty(returnString) ? "{0}\n\n{2}" : "{0}\n\n{1}\n{2}";
+            string overloadDescription = string.Format(CultureInfo.InvariantCulture, layout, this.Description, returnString, this.ErrorCode);
+
+            // An empty description or error code leaves its separators at the start or end.
+            return overloadDescription.Trim(new char[] { '\r', '\n' });
         }
         #endregion Methods
     }
